The class describes itself as managing authentication and user removal, but it can only sign users in. Once an account is in the MSAL token cache, nothing lets the app forget it. AuthenticateAsync keeps silently picking the first cached account, and AccessToken keeps holding that user's token.

We need two things. One is a full sign-out that empties the cache and drops the current token. The other is removal of a single cached user by user name, which drops the token only when it belongs to that user. Both should report success or failure the same way sign-in does, so that a shared workstation can be handed over cleanly.

Today the class holds one IPublicClientApplication and exposes a single operation, AuthenticateAsync. That method asks the cache for accounts, takes the first one, tries AcquireTokenSilent, and falls back to an interactive prompt on MsalUiRequiredException. Either successful path writes AccessToken. The doc comment on that property states that it is written only inside AuthenticateAsync, so nothing ever resets it. The class summary promises "user removal", but no member does anything of the kind. That is the gap.

In practice, on a shared machine, a second person starting the app is signed in silently as whoever is first in the cache. Nothing in the class can stop that. The interactive branch uses Prompt.SelectAccount, but it is reached only when the silent call fails. With a healthy cached account, the silent call succeeds and the prompt never appears.

The library already provides what is needed. IPublicClientApplication.RemoveAsync takes an IAccount and deletes it from the token cache, and GetAccountsAsync, which the file already calls, lists the accounts. I plan two public methods that follow AuthenticateAsync's conventions: an async Task<bool> return, failures logged through Logger.Warn, and false returned instead of throwing. SignOutAsync removes every cached account. RemoveUserAsync(string username) removes the single account whose Username matches, compared case-insensitively because user principal names are not case-sensitive.

The harder question is what happens to AccessToken. For a full sign-out the answer is simple: the token must go. I clear AccessToken before touching the cache. A failure partway through removal then still leaves the app without the old token, and a sign-out that half fails should not leave the previous user's token in memory. For removal of one user, clearing unconditionally would be wrong. If the caller removes a stale account that is not the active one, the active session should survive. So the class has to remember which account the current token belongs to.

To know that, I add a private field _currentAccountId. Both success paths in AuthenticateAsync set it from result.Account?.HomeAccountId?.Identifier, next to the AccessToken assignment. The home account identifier is the stable key MSAL uses for cache entries, so it is a better match key than the display user name. RemoveUserAsync clears AccessToken and the field only when the removed account's identifier equals the remembered one. I also check that the field is not null. Otherwise an account with no identifier would match an empty field and wrongly count as the current one. The null-conditional operators guard against a result without an account. In that case the field stays null and a later single-user removal does not touch the token, which is the conservative outcome.

I considered putting the removal logic into AuthenticateAsync, for example a flag that forces the interactive prompt. That would mix two concerns and would still leave the cache populated, so the next silent call would pick the same account again. Separate methods match the class summary's wording and let callers such as the enrollment flow decide when a hand-over happens. I also leave IAuthManager alone for now. Callers obtain the singleton through AuthManager.Instance, as the enrollment service does, and that keeps compiling and behaving exactly as before. Widening the interface can follow once the methods have settled.

Take an example with two cached accounts, A first and B second, and a session in which AuthenticateAsync returned a token for A. Under the present lines, the next AuthenticateAsync again gets A silently, and nothing can change that short of deleting the cache by hand. Under the new lines, RemoveUserAsync with B's user name removes B, sees that B's identifier differs from the remembered one for A, and returns true with AccessToken still A's token. RemoveUserAsync with A's user name removes A and nulls AccessToken. Because GetAccountsAsync then lists only B, the next AuthenticateAsync silently signs in as B. After SignOutAsync the cache is empty and the account passed to AcquireTokenSilent is null. As the existing comment notes, that throws MsalUiRequiredException and leads to the account-selection prompt.

Edge cases for RemoveUserAsync: a null or whitespace user name returns false without touching the cache. A name matching no cached account logs a warning and returns false, leaving the token alone. Any exception from MSAL is logged as "User removal failed" and yields false. For SignOutAsync with an empty cache, the loop does nothing, the token is cleared and the method returns true, since the user is already signed out.

The file's header comment and the AccessToken doc comment both describe the token's lifecycle, and the latter becomes false. I extend the header with a sentence on the two new operations and rewrite the property doc to name both places that clear it. The header's statement that a failed AuthenticateAsync leaves AccessToken as it was stays true, because the failure paths in that method are unchanged.

Tests should pin down four things. After SignOutAsync, AccessToken is null even when a removal throws, and GetAccountsAsync is empty when no removal throws. Removing a non-current user keeps the token. Removing the current user clears it, with the user name matched regardless of case. The return values are false for an unknown or blank user name. A test seam would need a substitutable IPublicClientApplication, which the private constructor does not allow today. These are probably best covered through an integration harness with an in-memory cache.

@@ -4,7 +4,8 @@
  * and a fixed redirect URI. AuthenticateAsync first asks the token cache for the first cached
  * account. It falls back to an interactive account-selection prompt only when MSAL reports that
  * user interaction is required. Any failure is logged and returned as false, leaving AccessToken
- * as it was.
+ * as it was. SignOutAsync removes every cached account and forgets the access token; RemoveUserAsync
+ * removes one cached account by user name and forgets the token only when it belongs to that account.
  */
 using Valnotec.HoReCa.Core;
 using Valnotec.HoReCa.Core.Configuration;
@@ -29,7 +30,12 @@
         private readonly IPublicClientApplication _publicClientApp;
         private readonly string[] _scopes;
         /// <summary>
-        /// Stays null until a successful sign-in; it is written only inside AuthenticateAsync.
+        /// Home account identifier of the account the current AccessToken was issued for, or null.
+        /// </summary>
+        private string _currentAccountId;
+        /// <summary>
+        /// Stays null until a successful sign-in; it is set by AuthenticateAsync and cleared by
+        /// SignOutAsync, or by RemoveUserAsync when the removed account is the one it belongs to.
         /// </summary>
         public string AccessToken { get; private set; }
 
@@ -64,6 +70,7 @@
             {
                 var result = await _publicClientApp.AcquireTokenSilent(_scopes, account).ExecuteAsync().ConfigureAwait(false);
                 AccessToken = result.AccessToken;
+                _currentAccountId = result.Account?.HomeAccountId?.Identifier;
                 return true;
             }
             catch (MsalUiRequiredException ex)
@@ -75,6 +82,7 @@
                         .WithPrompt(Prompt.SelectAccount)
                         .ExecuteAsync().ConfigureAwait(false);
                     AccessToken = result.AccessToken;
+                    _currentAccountId = result.Account?.HomeAccountId?.Identifier;
                 }
                 catch (MsalException ex1)
                 {
@@ -95,5 +103,65 @@
             // Reached only after the interactive sign-in has stored a token.
             return true;
         }
+
+        /// <summary>
+        /// Signs out every account held in the token cache and forgets the current access token
+        /// </summary>
+        /// <returns>True when all cached accounts were removed</returns>
+        public async System.Threading.Tasks.Task<bool> SignOutAsync()
+        {
+            // The token is dropped first so a failed removal never leaves the old session usable.
+            AccessToken = null;
+            _currentAccountId = null;
+            try
+            {
+                var accounts = await _publicClientApp.GetAccountsAsync().ConfigureAwait(false);
+                foreach (IAccount account in accounts)
+                {
+                    await _publicClientApp.RemoveAsync(account).ConfigureAwait(false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Sign-out failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached account with the given user name
+        /// </summary>
+        /// <param name="username">The user name of the account to remove</param>
+        /// <returns>True when a matching account was found and removed</returns>
+        public async System.Threading.Tasks.Task<bool> RemoveUserAsync(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+            try
+            {
+                var accounts = await _publicClientApp.GetAccountsAsync().ConfigureAwait(false);
+                IAccount account = accounts.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+                if (account == null)
+                {
+                    Logger.Warn($"No cached account found for user {username}");
+                    return false;
+                }
+                await _publicClientApp.RemoveAsync(account).ConfigureAwait(false);
+                if (_currentAccountId != null && account.HomeAccountId?.Identifier == _currentAccountId)
+                {
+                    AccessToken = null;
+                    _currentAccountId = null;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"User removal failed: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
